Make a peeking receive work while a TLS session is active. Today, passing SocketFlags.Peek to a receive on a secured socket is silently treated as an ordinary receive: the flag is dropped and the returned bytes are gone, so the next receive starts after them. The same call before negotiation honours the flag. A peek over TLS should return data and leave it in place for later receives, in order. Repeated and larger peeks should work, and readiness checks and the available count should still include peeked data. Receives without the flag, when nothing has been peeked, must behave as they do now.

The weakness sits in jntjm. When there is no core, the method hands socketFlags to the inner socket, so a peek is whatever that socket makes of it. When there is a core, the method returns core.evyci(buffer, offset, size, false) and socketFlags is never looked at. A caller who asks for SocketFlags.Peek therefore gets a consuming read, with no exception and nothing in the result to say so.

That is a nasty way to fail, because code that peeks does so to decide who should read the data next. Suppose the peer sends the five bytes 48 45 4C 4C 4F and the caller peeks with size 3. Under the present lines evyci probably fills in 48 45 4C and returns 3, and an ordinary receive of size 5 afterwards yields only 4C 4F. The first three bytes are lost to whoever does the real read.

One answer would be to throw when the flag is passed with a core present. That is honest, but it turns a call that returns today into a failure, and the same call works before negotiation, which is exactly the difference this class is meant to hide. Another would be to use evyci's last argument. I don't know that it has anything to do with peeking, and nfemy lets its caller choose it for some purpose of its own, so I won't build on a guess.

So I keep the bytes here. A peek reads through evyci as before and then records what it got in a small holding buffer. Ordinary receives empty that buffer before they turn to the core. The core needs no change, and the ordering is simple to argue about: held bytes always came out of the core earlier than anything still inside it, so serving them first keeps the stream in order.

For the first peek I let evyci write straight into the caller's buffer and copy the result into the holding buffer afterwards. Argument checking, blocking and timeouts are then whatever evyci does today for the same arguments, and a return of 0 is passed on with nothing held. In the example, the peek returns 3 and three bytes are held; the receive of size 5 returns those 3, and the next receive returns 4C 4F. A short count is normal for a stream receive, so I don't try to join held bytes and core bytes in a single call.

A second peek is the interesting case. If it only ever returned what is already held, a caller that peeks for 5 bytes after getting 3 would see 3 forever, even when more has arrived. So when the requested size exceeds the held count I try to top up. With 3 held and size 5, two bytes are missing; if the core has them, they are appended and the peek returns all five in order.

The top-up must not wait for data that has not arrived, since there is already something to return. I use the existing poll loop with a budget of 0 microseconds and the pdwzh.auywi mode, then check core.mktzx again before reading. The second check matters because the loop may well answer true for reasons other than waiting data, and then a read is not wanted. If the poll itself throws, the peek throws too, but the held bytes stay where they are and an ordinary receive still gets them.

That needs the loop to be callable without the held count taking part. qazrb has to answer true as soon as anything is held, because a receive would return at once; but if the top-up asked that same question it would always hear yes. Splitting the loop out into a private method which knows only about the core settles this, and qazrb keeps its signature and its plain path for the case without a core.

The other readiness members need the same correction. In yppsz a positive mktzx gives ecegl.hyodo. Once a peek has moved those bytes out of the core, mktzx probably drops to 0, and the answer would flip to qxceg just because somebody looked. Counting held bytes next to aweum prevents that. vdzkn returns the probe's result, which is probably the number of bytes ready to read, so I add the held count to it. With three bytes held and a probe result of 2 it gives 5, where the probe alone would give 2.

nfemy reads from the same core, so it has to drain held bytes first as well, or it would overtake them. I route both methods through one helper that takes the flag. When bytes are held, the flag is not consulted and the caller may get fewer bytes than it asked for. Whether any caller of nfemy passes true and relies on a full count still has to be checked, though it can only matter after a peek on the same socket.

The held bytes belong to one session. In bjstr they are dropped once the old core has been shut down, since later receives go to the inner socket and must not be preceded by leftovers from TLS. Data still sitting unread in the old core is probably lost at that moment too, so this treats both alike. Close drops them as well, so that vdzkn does not go on counting them afterwards.

Memory stays bounded without a separate limit. A top-up reads at most the difference between the requested size and the held count, so the buffer never holds more bytes than the largest peek asked for. The array may be somewhat larger, because growth at least doubles it, and it is let go when the last byte is taken. The buffer locks around its own fields, since a poll on one thread while another receives is reasonable. I do not hold that lock across a core call, because a blocked read would then block the poll. Two receives racing each other still have no defined order.

For a receive without the flag and with nothing held, the helper's first step returns 0 before touching the caller's arguments, and evyci runs with the same arguments as now. That early return is deliberate: a null buffer should still be judged by the core and not by my copy call. Other flags are still ignored under TLS, as they are today; only Peek gains a meaning.

Tests should pin a peek followed by a receive of the same bytes, two equal peeks in a row, a peek of 3 then 5 with five bytes sent, and a receive smaller than the held count. They should also check that qazrb returns true, that yppsz gives hyodo and that vdzkn counts the bytes while data is held. A peek at the end of the stream should return 0 and hold nothing. Finally, after bjstr, a receive should return only what the inner socket delivers, with no peeked bytes in front.

@@ -2,7 +2,8 @@
  * Wraps an inner socket and, once negotiation starts, routes sends, receives and readiness checks
  * through a TLS core object instead of the raw socket. Until xaudl creates the core, every send,
  * receive, poll and state query falls through to the inner socket. After that, sends go to hirln,
- * receives to evyci, and polls consult the core's count and flags. The timeout holder and log
+ * receives to evyci, and polls consult the core's count and flags. Bytes that a peeking receive
+ * took from the core are kept here and served before evyci is asked again. The timeout holder and log
  * writer are attached to the core when it is created. Connect methods record the server name, and
  * xaudl reads it, so a connect must come before negotiation for that name to reach the core.
  */
@@ -69,6 +70,12 @@
         /// </summary>
         private readonly spoif timeouts = new spoif(-1);
 
+        /// <summary>
+        /// Decrypted bytes that were peeked at but not received yet. Only filled while a core
+        /// exists; bjstr and Close empty it.
+        /// </summary>
+        private readonly PeekBuffer peekBuffer = new PeekBuffer();
+
         private static int instanceCounter;
 
         private int internalId;
@@ -177,20 +184,21 @@
 
         /// <summary>
         /// Blocks on the probe's task through ghsyl.gpkuh before reading Result, so this property
-        /// is synchronous.
+        /// is synchronous. Peeked bytes have already left the core, so they are added to the
+        /// probe's answer.
         /// </summary>
         public int vdzkn {
             get {
                 System.Threading.Tasks.Task<int> task = dataProbe.poncg();
                 ghsyl.gpkuh(task);
-                return task.Result;
-            }
-        }
-
-        /// <summary>
-        /// A hyodo state from the inner socket is returned at once. Otherwise, with a core, either
-        /// aweum or an mktzx count above zero gives hyodo (mktzx = 3 gives hyodo). Every other
-        /// case, including having no core, gives qxceg.
+                return task.Result + peekBuffer.Count;
+            }
+        }
+
+        /// <summary>
+        /// A hyodo state from the inner socket is returned at once. Otherwise, with a core, any of
+        /// aweum, held peeked bytes or an mktzx count above zero gives hyodo (mktzx = 3 gives
+        /// hyodo). Every other case, including having no core, gives qxceg.
         /// </summary>
         public ecegl yppsz() {
             ecegl state = yhcwg.hbref(innerSocket);
@@ -201,7 +209,7 @@
             if (core == null) {
                 return ecegl.qxceg;
             }
-            if (core.aweum) {
+            if (core.aweum || peekBuffer.Count > 0) {
                 return ecegl.hyodo;
             }
             if (core.mktzx > 0) {
@@ -211,14 +219,26 @@
         }
 
         /// <summary>
-        /// Without a core this is a plain poll of the inner socket. With one, each pass checks the
-        /// core first and calls zgqdr before checking again.
+        /// Without a core this is a plain poll of the inner socket. With one, held peeked bytes
+        /// answer true at once, and otherwise PollCore decides.
         /// </summary>
         public bool qazrb(int microSeconds, pdwzh mode) {
             ghsaa core = tlsCore;
             if (core == null) {
                 return innerSocket.qazrb(microSeconds, mode);
             }
+            if (peekBuffer.Count > 0) {
+                return true;
+            }
+            return PollCore(core, microSeconds, mode);
+        }
+
+        /// <summary>
+        /// Polls the core without regard to peeked bytes, so that a peek can ask whether there is
+        /// anything beyond them. Each pass checks the core first and calls zgqdr before checking
+        /// again.
+        /// </summary>
+        private bool PollCore(ghsaa core, int microSeconds, pdwzh mode) {
             while (true) {
                 // A positive mktzx count answers true without touching the network.
                 if (core.mktzx > 0) {
@@ -683,6 +703,9 @@
                 throw new System.InvalidOperationException(global::ex.fm(506));
             }
             core.uznuu();
+            // Peeked bytes belong to the session that has just ended; later receives must start
+            // with what the inner socket delivers.
+            peekBuffer.Clear();
             dataProbe.udmut = null;
         }
 
@@ -791,14 +814,57 @@
         }
 
         /// <summary>
-        /// With a core, reads go through evyci with its flag argument set to false.
+        /// With a core, reads go through evyci with its flag argument set to false. Peek is the
+        /// only socket flag honoured there: the returned bytes stay in place for later receives.
         /// </summary>
         public int jntjm(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags) {
             ghsaa core = tlsCore;
             if (core == null) {
                 return innerSocket.jntjm(buffer, offset, size, socketFlags);
             }
-            return core.evyci(buffer, offset, size, false);
+            if ((socketFlags & System.Net.Sockets.SocketFlags.Peek) != 0) {
+                return PeekCore(core, buffer, offset, size);
+            }
+            return ReceiveCore(core, buffer, offset, size, false);
+        }
+
+        /// <summary>
+        /// Serves peeked bytes first, because they left the core before anything it still has. A
+        /// call that finds some returns only those, which may be fewer than size.
+        /// </summary>
+        private int ReceiveCore(ghsaa core, byte[] buffer, int offset, int size, bool flag) {
+            int taken = peekBuffer.Take(buffer, offset, size);
+            if (taken > 0) {
+                return taken;
+            }
+            return core.evyci(buffer, offset, size, flag);
+        }
+
+        /// <summary>
+        /// With nothing held, this reads like an ordinary receive and keeps a copy of the result.
+        /// Otherwise the held bytes are returned, extended by whatever the core can add without
+        /// waiting for new data.
+        /// </summary>
+        private int PeekCore(ghsaa core, byte[] buffer, int offset, int size) {
+            int held = peekBuffer.Count;
+            if (held == 0) {
+                int received = core.evyci(buffer, offset, size, false);
+                if (received > 0) {
+                    peekBuffer.Append(buffer, offset, received);
+                }
+                return received;
+            }
+            int missing = size - held;
+            // PollCore can answer true without any data, so the count is checked again before
+            // reading.
+            if (missing > 0 && PollCore(core, 0, pdwzh.auywi) && core.mktzx > 0) {
+                byte[] more = new byte[missing];
+                int added = core.evyci(more, 0, missing, false);
+                if (added > 0) {
+                    peekBuffer.Append(more, 0, added);
+                }
+            }
+            return peekBuffer.Peek(buffer, offset, size);
         }
 
         /// <summary>
@@ -810,7 +876,7 @@
             if (core == null) {
                 throw new System.InvalidOperationException(global::ex.fm(285));
             }
-            return core.evyci(buffer, offset, size, flag);
+            return ReceiveCore(core, buffer, offset, size, flag);
         }
 
         public System.IAsyncResult pozha(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags, System.AsyncCallback callback, object state) {
@@ -870,6 +936,7 @@
             // Set before any teardown, so an exception later in Close still leaves later calls as
             // no-ops.
             isClosed = true;
+            peekBuffer.Clear();
             ghsaa core = tlsCore;
             tlsCore = null;
             if (core != null) {
@@ -980,6 +1047,89 @@
             return new rliuh(socket);
         }
 
+        /// <summary>
+        /// Keeps bytes in arrival order between a peek and the receive that collects them. The lock
+        /// covers only the fields here and is never held during a core call, so a poll is not
+        /// blocked by a waiting receive.
+        /// </summary>
+        private class PeekBuffer {
+            private readonly object sync = new object();
+
+            private byte[] data = new byte[0];
+
+            private int start;
+
+            private int count;
+
+            public int Count {
+                get {
+                    lock (sync) {
+                        return count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds bytes behind those already held. The held bytes move to the front when the tail
+            /// is too short, into a larger array only if the present one cannot hold everything.
+            /// </summary>
+            public void Append(byte[] source, int offset, int length) {
+                lock (sync) {
+                    if (data.Length - start - count < length) {
+                        byte[] target = data;
+                        if (data.Length - count < length) {
+                            target = new byte[System.Math.Max(count + length, data.Length * 2)];
+                        }
+                        System.Buffer.BlockCopy(data, start, target, 0, count);
+                        data = target;
+                        start = 0;
+                    }
+                    System.Buffer.BlockCopy(source, offset, data, start + count, length);
+                    count += length;
+                }
+            }
+
+            /// <summary>
+            /// Copies up to size bytes and leaves them held. Returns 0 without looking at the
+            /// arguments when nothing is held.
+            /// </summary>
+            public int Peek(byte[] buffer, int offset, int size) {
+                lock (sync) {
+                    if (count == 0) {
+                        return 0;
+                    }
+                    int length = System.Math.Min(size, count);
+                    System.Buffer.BlockCopy(data, start, buffer, offset, length);
+                    return length;
+                }
+            }
+
+            /// <summary>
+            /// Copies like Peek and then drops the copied bytes; a failed copy drops nothing.
+            /// </summary>
+            public int Take(byte[] buffer, int offset, int size) {
+                lock (sync) {
+                    int length = Peek(buffer, offset, size);
+                    start += length;
+                    count -= length;
+                    if (count == 0) {
+                        Clear();
+                    }
+                    return length;
+                }
+            }
+
+            public void Clear() {
+                lock (sync) {
+                    if (data.Length > 0) {
+                        data = new byte[0];
+                    }
+                    start = 0;
+                    count = 0;
+                }
+            }
+        }
+
         private class SocketFactory : nmgkj {
             public atiwl wekcj() {
                 return new eoeab();
